The payment code dialog sends the code to the server exactly as typed. Stray leading or trailing spaces, which the touch keyboard or a scanner can easily add, are part of the lookup, and a code made only of spaces may not count as empty. The code should be trimmed before it is checked and looked up, so that a blank entry is refused like an empty one.

In `btnOK_Click` the raw `txtCode.Text` goes into `IxveliaUI.ValidateRequiredStringField` together with the label text and the form. The return value is used as the code, and null means refused. Whatever comes back is handed straight to `Lookup`, which asks the server. Nothing trims the value along the way. The validator is there to refuse empty fields, so it probably checks only for emptiness and leaves whitespace alone. A code typed as "  AB12 " therefore reaches `Lookup` with its spaces and probably comes back as not found. That shows up as the exclamation box with the support button when `Lookup` throws a `TopupException`, or as an error box for any other exception, and the clerk cannot see why the code failed. A field holding only spaces gets past the empty check and costs a server call, even though the comment promises that an empty code is refused before any call is made.

Each subclass could trim inside its own `Lookup`, but then every subclass would have to remember to do it. The empty check would also still run on the untrimmed text, so a blank entry would still reach the server. The base dialog owns both the check and the call, so the trimming belongs there. I pass `(txtCode.Text ?? string.Empty).Trim()` to the validator. A blank entry then reaches it as an empty string and gets the same refusal message as an empty one. The null-coalesce only keeps `Trim` safe if the editor ever reports null text. Empty text already meant "refuse", so nothing changes for that case.

After validation I write the trimmed code back into `txtCode.Text`. The clerk then sees exactly what was looked up, and if the lookup fails and the form stays open, the field already holds the cleaned code for correction or a retry. Inner spaces stay as they are. Some payment codes may really contain them, and removing them would mean guessing at the server's format. The existing comment above the validation call is extended to mention the trimming, and the header comment, which says OK refuses an empty code, now also mentions blank codes and trimming, so that neither becomes inaccurate.

Examples: with "  AB12 " the current code calls `Lookup("  AB12 ")`. After the fix it calls `Lookup("AB12")` and the field shows "AB12". With "   " the current code probably passes validation and makes a server call that fails. After the fix the validator sees "" and refuses it, so no call is made and the form stays open as it does for an empty field. A code without surrounding spaces, such as "AB12", behaves exactly as it does today.

A test should pin down four things: `Lookup` receives the trimmed value, a whitespace-only entry never reaches `Lookup`, the text box holds the trimmed code after OK, and an exception from `Lookup` still keeps the form open with the trimmed text in place. The subclasses that override `Lookup` need no change, because they still receive one string argument. It just no longer carries surrounding whitespace.

@@ -1,6 +1,6 @@
 /*
- * Base code-entry dialog: the clerk types a payment code, and OK refuses an empty one before
- * passing it to the subclass's Lookup. Lookup signals failure by throwing. A TopupException shows
+ * Base code-entry dialog: the clerk types a payment code, and OK trims it and refuses an empty or
+ * blank one before passing it to the subclass's Lookup. Lookup signals failure by throwing. A TopupException shows
  * its message with a support button, and any other exception an error box. In both cases the form
  * stays open, and only a normal return closes it with OK.
  */
@@ -43,9 +43,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty code is refused here, before any request id is taken or call made.
-            string code = IxveliaUI.ValidateRequiredStringField(lblCode.Text, txtCode.Text, this);
+            // The code is trimmed first, so stray spaces from the touch keyboard or a scanner never
+            // reach the lookup and a blank code counts as empty. An empty code is refused here,
+            // before any request id is taken or call made.
+            string code = IxveliaUI.ValidateRequiredStringField(lblCode.Text, (txtCode.Text ?? string.Empty).Trim(), this);
             if (code == null) return;
+
+            // Show the clerk the code exactly as it is looked up; it stays there if the lookup fails.
+            txtCode.Text = code;
 
             try
             {
